The processor keeps its protection modes in shared state that Configure rewrites piece by piece. If Configure runs again while a query is being handled, that query can be filtered under the old modes and have its findings processed under the new ones, or see a mix that was never configured. Each query should be handled under one complete set of modes, the set in force when it started, and new modes should apply once Configure finishes. Describing a semantic rule should also take one place instead of several. Rule ids, setting keys, log texts and results otherwise stay the same.

Configure is public, and nothing in it limits it to a single call. The present class holds the outcome of that call in three separate pieces: the `_configured` flag, the `_allRulesDisabled` flag, and a `Mode` property on each of four shared `RuleMode` objects. The dictionary around those objects is read-only, but the objects are not. The existing comments say as much, since they describe `Mode` as mutated in place and visible to every later lookup in `OnDatabaseQueryIssued`.

That visibility is the cause of the problem. `OnDatabaseQueryIssued` reads the modes at two separate moments. The first is the loop that decides which rules to ignore, where `IgnoreRule` receives `ruleMode.Mode`. The second is the loop over the findings, where `ProcessFinding` receives `ruleMode.Mode` again, read afresh from the same shared object. The analyzer runs between the two, so there is a real stretch of time in which another thread can finish a Configure call.

Take the tautology rule in `BLOCK` with the other three rules `OFF`, and a query that yields one tautology finding. Under the present lines, the first loop puts three ids into `ignoredRules` and leaves the tautology id out. If Configure now sets the tautology mode to `OFF`, the finding still passes the `ignoredRules.Contains` check, but `ProcessFinding` is called with `OFF`. An ignored rule should never reach that method, so it probably treats the value as just another non-blocking mode and produces a record that matches neither configuration.

There is a smaller version of the same problem inside Configure. The four modes are assigned one after another, and the all-off flag is computed after them. A query that starts between two assignments sees the new chaining mode next to the old tautology mode, a combination that nobody configured. `_configured` doesn't help on a second call, because it is already true by then.

I don't know from these lines how often Configure is called again after startup, so that still has to be checked against the rest of the program. I think the class should be correct either way. The method is public, its comments don't forbid a second call, and the fix also removes some awkwardness that exists even if Configure only ever runs once.

That awkwardness is the way a rule is spread out. The map ties a finding type to a rule id. Configure then repeats every rule by hand: a local variable with its setting key, an assignment, and a term in the all-off expression. A comment warns that the key and the id must stay in step with the map. A fifth rule would need four coordinated changes, and forgetting the last one would let the all-off flag become true while the new rule is enabled.

My approach is to separate what is fixed from what is configured. A static list, `RuleDefinitions`, holds the finding type, rule id and setting key of each rule. Configure reads a mode for each entry and builds `ConfiguredRule` objects that can't change afterwards. A `RuleConfiguration` wraps them, works out whether all of them are off, and indexes them by finding type. The processor then holds one reference to the current configuration, and null means that Configure hasn't finished yet.

A query copies that reference into a local before doing anything else, and both loops use the local. In the example above, the finding is looked up in the same configuration that the first loop used, so `ProcessFinding` receives `BLOCK` even though a newer configuration with `OFF` is already in place. The next query picks up the newer configuration, finds `AllRulesDisabled` true, and returns at once.

I considered a lock around Configure and query handling. It would give the same consistency, but every database query would have to take it and hold it while the analyzer runs, which is a poor trade for something that changes rarely. Copying the four modes into the per-query context would also work, but a copy taken during the four assignments could itself be mixed. Swapping one reference to an immutable object avoids both problems, because a reference assignment is atomic.

The field is `volatile` because it is written by one thread and read by others. The volatile write ensures that a query which sees the new reference also sees the fully built configuration behind it. The present plain booleans give no such guarantee, so replacing them with a single volatile reference also tidies up the first Configure call.

Some details have to stay exactly as they are. The list keeps the order chaining, suspicious unions, dangerous functions, tautologies, so the `GetMode` calls, the exclusion checks and the rules in the debug message come in the same order as today. Both log texts are unchanged. I keep the setting keys as full literals, although all four could be derived from the rule id, because someone searching for a key should be able to find it. `RuleFor` uses the dictionary indexer on purpose, so a finding type without a rule still fails with a `KeyNotFoundException` and isn't silently skipped.

Failure in the middle of Configure deserves a look as well. Today all four `GetMode` calls come before the first assignment, so an exception from the evaluator leaves the existing modes untouched. That property is worth keeping. `ToArray` forces all the reads before the configuration object is built, and the field is only written at the very end. A failing first call therefore leaves the field null and queries skipped, and a failing later call leaves the previous configuration in force.

A caller that reconfigures the processor may notice one difference in timing. A query already under way finishes under the modes it started with, and new modes apply only to queries that start after Configure has published them. I put this in the summary of Configure, because it is the contract a caller relies on. `IgnoreRule` and `ProcessFinding` can keep their parameters, since the id and mode passed to them now come from one immutable object.

The most useful test doesn't need threads. A stub analyzer can call Configure from inside its `Walk`, with the mode evaluator switched from `BLOCK` to `OFF` for tautologies, and then return one tautology finding. The test should expect a sample recorded as blocked and an `AttackBlockedException` for that query, and no analysis at all for the next one. Further cases should pin down that a query before Configure does nothing, that an evaluator which throws on a second call leaves the first modes working, and that each rule id is requested together with its own setting key.

@@ -1,9 +1,11 @@
 /*
  * Checks each database query against four semantic SQL injection rules, recording a sample per
  * finding and blocking when a rule's mode says so. Configure must run first: it reads a protection
- * mode for every rule and notes whether all are off, and until it has run every query is skipped.
- * For each query, OnDatabaseQueryIssued builds one shared context holding the stack, the current
- * request and the query text. It then sets aside rules that are off or excluded by code or URL,
+ * mode for every rule and publishes them together as one immutable configuration, and until it has
+ * run every query is skipped. For each query, OnDatabaseQueryIssued takes the current configuration
+ * once, so a later Configure never affects a query already under way, and builds one shared context
+ * holding the stack, the current request and the query text. It then sets aside rules that are off
+ * or excluded by code or URL,
  * runs the analyzer, and hands each finding of a remaining rule to ProcessFinding. Blocking is
  * deferred: findings only mark the context, and the exception is thrown after every finding has
  * been recorded.
@@ -38,44 +40,104 @@
         private readonly IProtectDataSanitizer _protectDataSanitizer;
 
         /// <summary>
-        /// Stays false until Configure has finished; while false, OnDatabaseQueryIssued returns
-        /// before doing any work.
-        /// </summary>
-        private bool _configured;
-
-        /// <summary>
-        /// True only when all four rule modes are OFF, letting each query return before a stack
-        /// trace is captured or the analyzer runs.
-        /// </summary>
-        private bool _allRulesDisabled;
-
-        /// <summary>
-        /// The rule id is fixed at construction, but Mode is written by Configure, so it holds the
-        /// enum's default value until Configure has run.
-        /// </summary>
-        private class RuleMode
-        {
+        /// Every semantic rule this processor applies, and the only place where a rule is described.
+        /// It must hold exactly one entry for every finding type the analyzer returns. Modes are
+        /// read, exclusions are checked and enabled rules are logged in this order.
+        /// </summary>
+        private static readonly IReadOnlyList<RuleDefinition> RuleDefinitions = new[]
+        {
+            new RuleDefinition(SemanticSqlFindingType.Chaining,
+                               "sql-injection-semantic-chaining",
+                               "protect.rules.sql-injection-semantic-chaining.mode"),
+            new RuleDefinition(SemanticSqlFindingType.SuspiciousUnion,
+                               "sql-injection-semantic-suspicious-unions",
+                               "protect.rules.sql-injection-semantic-suspicious-unions.mode"),
+            new RuleDefinition(SemanticSqlFindingType.DangerousFunction,
+                               "sql-injection-semantic-dangerous-functions",
+                               "protect.rules.sql-injection-semantic-dangerous-functions.mode"),
+            new RuleDefinition(SemanticSqlFindingType.Tautology,
+                               "sql-injection-semantic-tautologies",
+                               "protect.rules.sql-injection-semantic-tautologies.mode")
+        };
+
+        /// <summary>
+        /// Null until Configure has finished; while null, OnDatabaseQueryIssued returns before doing
+        /// any work. Configure replaces the whole object and never changes a published one. The
+        /// field is volatile because queries may read it on other threads.
+        /// </summary>
+        private volatile RuleConfiguration _configuration;
+
+        /// <summary>
+        /// The fixed part of a rule: the finding type it covers, its id and the setting that holds
+        /// its mode.
+        /// </summary>
+        private class RuleDefinition
+        {
+            public SemanticSqlFindingType FindingType { get; }
             public string RuleId { get; }
-            public ProtectionMode Mode { get; set; }
-
-            public RuleMode(string ruleId)
-            {
+            public string ModeKey { get; }
+
+            public RuleDefinition(SemanticSqlFindingType findingType, string ruleId, string modeKey)
+            {
+                FindingType = findingType;
                 RuleId = ruleId;
-            }
-        }
-
-        /// <summary>
-        /// The read-only dictionary type prevents adding or removing entries, but each RuleMode's
-        /// Mode is still mutated in place by Configure. Findings are looked up here by their type,
-        /// so this map must hold an entry for every finding type the analyzer returns.
-        /// </summary>
-        private readonly IReadOnlyDictionary<SemanticSqlFindingType, RuleMode> _ruleModes = new Dictionary<SemanticSqlFindingType, RuleMode>
-        {
-            { SemanticSqlFindingType.Chaining,        new RuleMode("sql-injection-semantic-chaining")         },
-            { SemanticSqlFindingType.SuspiciousUnion, new RuleMode("sql-injection-semantic-suspicious-unions") },
-            { SemanticSqlFindingType.DangerousFunction, new RuleMode("sql-injection-semantic-dangerous-functions") },
-            { SemanticSqlFindingType.Tautology,       new RuleMode("sql-injection-semantic-tautologies")      }
-        };
+                ModeKey = modeKey;
+            }
+        }
+
+        /// <summary>
+        /// A rule together with the mode that one Configure call read for it. Immutable.
+        /// </summary>
+        private class ConfiguredRule
+        {
+            public SemanticSqlFindingType FindingType { get; }
+            public string RuleId { get; }
+            public ProtectionMode Mode { get; }
+
+            public bool IsOff => Mode == ProtectionMode.OFF;
+
+            public ConfiguredRule(RuleDefinition definition, ProtectionMode mode)
+            {
+                FindingType = definition.FindingType;
+                RuleId = definition.RuleId;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one Configure call: all rules with their modes. Immutable, so a query that
+        /// holds on to one instance sees the same modes from start to end.
+        /// </summary>
+        private class RuleConfiguration
+        {
+            private readonly IReadOnlyDictionary<SemanticSqlFindingType, ConfiguredRule> _rulesByFindingType;
+
+            /// <summary>
+            /// The rules in the order of RuleDefinitions.
+            /// </summary>
+            public IReadOnlyList<ConfiguredRule> Rules { get; }
+
+            /// <summary>
+            /// True only when every rule mode is OFF, letting each query return before a stack
+            /// trace is captured or the analyzer runs.
+            /// </summary>
+            public bool AllRulesDisabled { get; }
+
+            public RuleConfiguration(IReadOnlyList<ConfiguredRule> rules)
+            {
+                _rulesByFindingType = rules.ToDictionary(rule => rule.FindingType);
+                Rules = rules;
+                AllRulesDisabled = rules.All(rule => rule.IsOff);
+            }
+
+            /// <summary>
+            /// Finds the rule for a finding type; throws if no rule is defined for it.
+            /// </summary>
+            public ConfiguredRule RuleFor(SemanticSqlFindingType findingType)
+            {
+                return _rulesByFindingType[findingType];
+            }
+        }
 
         public SemanticSqlRulesProcessor(IRequestContext requestContext,
                                          IProtectSampleRecorder sampleRecorder,
@@ -96,56 +158,46 @@
 
         /// <summary>
         /// Configures this object for use, in particular initializing state based on whether rules in relation
-        /// to this object are disabled.
+        /// to this object are disabled. It may be called again to pick up new modes: they apply to queries
+        /// issued after it has finished, while a query already under way keeps the modes it started with.
         /// </summary>
         public void Configure()
         {
-            // Perform rule mode discovery
-            var chainingRuleMode         = _ruleModeEvaluator.GetMode("protect.rules.sql-injection-semantic-chaining.mode",          _ruleModes[SemanticSqlFindingType.Chaining       ].RuleId);
-            // Each call passes a setting key and the rule id of the same rule; the key and the id
-            // must stay in step with the map above.
-            var suspiciousUnionRuleMode  = _ruleModeEvaluator.GetMode("protect.rules.sql-injection-semantic-suspicious-unions.mode", _ruleModes[SemanticSqlFindingType.SuspiciousUnion].RuleId);
-            var dangerousFunctionRuleMode= _ruleModeEvaluator.GetMode("protect.rules.sql-injection-semantic-dangerous-functions.mode", _ruleModes[SemanticSqlFindingType.DangerousFunction].RuleId);
-            var tautologyRuleMode        = _ruleModeEvaluator.GetMode("protect.rules.sql-injection-semantic-tautologies.mode",        _ruleModes[SemanticSqlFindingType.Tautology      ].RuleId);
-
-            // Assign rule modes of candidates
-            _ruleModes[SemanticSqlFindingType.Chaining       ].Mode = chainingRuleMode;
-            // These assignments go through the shared RuleMode instances, so the modes are visible
-            // to every later lookup in OnDatabaseQueryIssued.
-            _ruleModes[SemanticSqlFindingType.SuspiciousUnion].Mode = suspiciousUnionRuleMode;
-            _ruleModes[SemanticSqlFindingType.DangerousFunction].Mode = dangerousFunctionRuleMode;
-            _ruleModes[SemanticSqlFindingType.Tautology      ].Mode = tautologyRuleMode;
-
-            // Detect if all rules are disabled - this allows us to short circuit
-            _allRulesDisabled =
-                chainingRuleMode        == ProtectionMode.OFF &&
-                suspiciousUnionRuleMode == ProtectionMode.OFF &&
-                dangerousFunctionRuleMode == ProtectionMode.OFF &&
-                tautologyRuleMode       == ProtectionMode.OFF;
-
-            // Mark ourselves as configured
+            // Perform rule mode discovery. ToArray reads every mode right here, so if the evaluator
+            // throws, nothing has been published and the previous configuration stays in effect.
+            var rules = RuleDefinitions
+                .Select(definition => new ConfiguredRule(definition,
+                                                         _ruleModeEvaluator.GetMode(definition.ModeKey, definition.RuleId)))
+                .ToArray();
+
+            var configuration = new RuleConfiguration(rules);
+
             Logger.Debug(() =>
             {
                 // Built inside a delegate passed to the logger; lists only the rules whose mode is
                 // not OFF, with each mode.
-                var nonOff = _ruleModes.Where(x => x.Value.Mode != ProtectionMode.OFF).ToArray();
-                return $"Semantic Sql Processor was configured: {nonOff.Length} rules enabled - ({string.Join(", ", nonOff.Select(x => $"{x.Value.RuleId} ({x.Value.Mode})"))}).";
+                var nonOff = configuration.Rules.Where(rule => !rule.IsOff).ToArray();
+                return $"Semantic Sql Processor was configured: {nonOff.Length} rules enabled - ({string.Join(", ", nonOff.Select(rule => $"{rule.RuleId} ({rule.Mode})"))}).";
             });
 
-            if (_allRulesDisabled)
+            if (configuration.AllRulesDisabled)
             {
                 Logger.Debug($"Semantic Sql Processor: All rules were detected to be disabled, all semantic SQL processing will be suppressed.");
             }
 
-            // Set only after the modes and the all-off flag are in place.
-            _configured = true;
+            // Mark ourselves as configured. This single assignment publishes all modes and the
+            // all-off flag at once.
+            _configuration = configuration;
         }
 
         /// <inheritdoc />
         public void OnDatabaseQueryIssued(DatabaseType dbType, string commandText)
         {
             // short-circuit
-            if (!_configured || _allRulesDisabled || commandText == null || string.IsNullOrEmpty(commandText)) return;
+            // The field is read only once, so everything below uses the modes of one Configure call
+            // even if another call finishes in the meantime.
+            var configuration = _configuration;
+            if (configuration == null || configuration.AllRulesDisabled || commandText == null || string.IsNullOrEmpty(commandText)) return;
             
             // The stack is captured once here, so the same stack serves both the code-exclusion
             // check and every sample recorded for this query. The request may be null when the
@@ -160,17 +212,17 @@
             // Ignoring is decided per rule before any analysis. For example, if chaining is
             // excluded by URL and the other three rules are OFF, all four ids land in the set and
             // the query is never walked.
-            foreach (var ruleMode in _ruleModes.Values)
-            {
-                if (IgnoreRule(context, ruleMode.RuleId, ruleMode.Mode))
+            foreach (var rule in configuration.Rules)
+            {
+                if (IgnoreRule(context, rule.RuleId, rule.Mode))
                 {
-                    ignoredRules.Add(ruleMode.RuleId);
+                    ignoredRules.Add(rule.RuleId);
                 }
             }
 
             // All rules ignored
 
-            if (ignoredRules.Count == _ruleModes.Count)
+            if (ignoredRules.Count == configuration.Rules.Count)
             {
                 Logger.Trace("All rules have declared an apathy towards this database query, semantic analysis will be unconditionally ignored.");
                 return;
@@ -208,14 +260,16 @@
                 {
                     // Several findings of the same type share one rule, and each one is processed
                     // and recorded separately.
-                    var ruleMode = _ruleModes[finding.Type];
-
-                    // ignored by code
-                    if (!ignoredRules.Contains(ruleMode.RuleId))
+                    // The lookup uses the same configuration as the ignore check above, so the mode
+                    // handed on is the one the rule was kept under.
+                    var rule = configuration.RuleFor(finding.Type);
+
+                    // ignored by mode, code or url
+                    if (!ignoredRules.Contains(rule.RuleId))
                     {
                         // ProcessFinding may mark the context for blocking but never throws for a
                         // finding, so the loop always visits every finding.
-                        ProcessFinding(finding, context, ruleMode.RuleId, ruleMode.Mode);
+                        ProcessFinding(finding, context, rule.RuleId, rule.Mode);
                     }
                 }
 
